Caption lookups only ever ask for the exact language chosen in the main form. If that language has no text for a key, for example a regional variant such as "de-AT" where only German or English captions exist, the field getters return whatever comes back, possibly null or empty, and headers show up blank. GetStringValue falls back to the raw name, but also without trying any other language. Missing captions should be looked up in the neutral form of the selected language, then in a configurable fallback language (English by default). Only after that should the key be shown, never a blank.

Today every caption goes through one of two static methods on ResourceFetcher. GetString passes the key and ResourceMapper.SelectedLanguage to LocalManager.GetString and returns the result untouched. Its own comment says there is no fallback, and that the nested getters hand a null or empty result straight on. GetStringValue first turns a ResourceMapper field name into its value through tryGetFieldValue, makes the same single call, and returns the input name only if the result is null or empty. Neither method ever asks for a second language.

That is the root of the gap. SelectedLanguage is one process-wide string with no checking at all. Whatever the main form stores is the only language ever requested, including a full regional name for which the resource set probably carries no entries, and even null. A caption that exists in "de" or in "en-US" is never found when the user picked "de-AT". The getters in CalendarOtherProperty, JournalOtherProperty, TaskOtherProperty and ContactProperty then return nothing usable to the UI.

What I want is an ordered chain of languages, tried one after another until one yields non-empty text. First comes the selected language as given. Next comes its neutral part, the text before the first hyphen. Then comes a fallback language and its neutral part. "en-US" is the obvious default for the fallback, because ResourceMapper already initialises str_SelectedLanguage to that value and it is the language the application starts in. Duplicates are dropped with an ordinal, case-insensitive comparison. So the default selection "en-US" gives just "en-US" then "en", not the same pair twice.

I make the fallback language a public static property on ResourceFetcher, backed by a private static field defaulting to "en-US". An application that ships a different base language can set it without touching SelectedLanguage. I keep it off ResourceMapper on purpose. tryGetFieldValue reflects over every static field of ResourceMapper, public or not. A new field there would quietly become a name that GetStringValue accepts and resolves. Keeping the setting in ResourceFetcher leaves the set of names GetStringValue can resolve exactly as it is.

The chain building lives in small private helpers appended after tryGetFieldValue. BuildLanguageChain calls AddLanguageWithNeutral for the selected language and then for the fallback. AddLanguageWithNeutral skips null or empty names, adds the name, and adds the part before the first '-' when the hyphen is not the first character. AddDistinctLanguage does the case-insensitive duplicate check. I split the string myself rather than constructing a CultureInfo and walking Parent. The constructor throws for names the runtime does not know. Today any string, however odd, is simply handed to the manager, and I do not want a strange language name to start raising exceptions from a caption getter.

FindCaption reads ResourceMapper.SelectedLanguage once, builds the chain, and asks LocalManager for the key in each language. It returns the first text that is neither null nor empty, and null when all of them come back empty. Reading the language once keeps one lookup consistent even if another thread changes SelectedLanguage halfway through. There is one edge. If both the selected and the fallback language are null or empty, the chain would be empty. In that case I add the raw SelectedLanguage back as the only entry. The manager then receives exactly the call it receives today, and nothing new is invented.

GetString then becomes FindCaption plus a last resort. When no language produced text, it returns the key itself. That is a caller-visible change: the nested getters no longer hand out null or empty strings for a non-null key. It is the same policy GetStringValue already follows, so the two entry points now agree. A raw key like TASK_HEADER_OWNER in a column header is also far easier to notice and fix than a blank one. A null key still comes back as null, because the fallback returns p_name unchanged.

GetStringValue keeps its shape. Only the single manager call is replaced by FindCaption on the value tryGetFieldValue produced, so a caption is taken from the neutral or fallback language before it gives up. When nothing is found it still returns the name it was given. An unknown field name still resolves to string.Empty and that empty key is looked up, now in each language of the chain. The final answer for such a name is still the name itself, as before.

Exceptions are not caught anywhere new. If LocalManager.GetString throws for some language, it propagates just as it does today. The only difference is that a throw in a later language of the chain can only happen after the earlier languages came back empty. I prefer that to swallowing errors in a path that currently surfaces them. tryGetFieldValue keeps its own catch-all untouched.

Two examples. Say SelectedLanguage is "de-AT" and the resources have a German text for TASK_HEADER_OWNER under "de" only. Today TaskOtherProperty.TASK_HEADER_OWNER calls LocalManager.GetString("TASK_HEADER_OWNER", "de-AT") and returns that result, probably null or empty. With the chain, the lookups are "de-AT", then "de", which returns the German text, and "en-US" and "en" are never asked. Second, say SelectedLanguage has been set to null. Today the manager is called with a null language. With the chain, null is skipped and the lookups go to "en-US" and then "en". If even those are empty, the getter returns "TASK_HEADER_OWNER".

Comments need mending where they become false. The file header says ResourceFetcher passes every key together with SelectedLanguage. It now describes the chain and the key fallback of GetString. The SelectedLanguage doc says the setter stores null without checking. That stays true, but it should add that a null or empty value is skipped and the fallback language is used. The comment inside GetString saying there is no fallback has to go. The comment in GetStringValue about the looked-up empty string still holds and is reworded only to mention the chain.

I need System.Collections.Generic for List<string>, added next to the existing using lines. Everything else is plain string handling, and LocalManager.GetString is called exactly as the file already calls it, with a key and a language string. Whether ClassResourceManager itself already does some culture fallback internally is something I still have to check. If it does, the chain only adds redundant but harmless lookups. If it does not, the chain is what fills the gap.

Tests should pin down the chain order and deduplication. "de-AT" with fallback "en-US" must try "de-AT", "de", "en-US", "en". "en-US" must try only "en-US" and "en". "EN-us" with fallback "en-US" must not repeat. A name without a hyphen contributes no neutral part, and a leading hyphen contributes none either. Tests should also cover that GetString returns the key when every language is empty. A null or empty SelectedLanguage should go straight to the fallback. With both languages null or empty, the manager should be called once with the raw selected value. GetStringValue should still return its input name for an unknown field. Finally, setting the fallback property should be reflected in the very next lookup, since nothing is cached.

@@ -2,15 +2,18 @@
  * Looks up localized captions for contact, journal, task and calendar fields by key and language.
  * ResourceMapper holds the keys as constants, each equal to its own name, plus one process-wide
  * selected language. ResourceFetcher builds a single shared LocalManager in its static constructor
- * and passes every key together with ResourceMapper.SelectedLanguage to it. The nested property
- * classes give one static getter per key, and each getter calls GetString on every read, so a
- * change of SelectedLanguage shows up in later reads. GetStringValue instead takes a constant's
+ * and asks it for every key in a chain of languages: ResourceMapper.SelectedLanguage, its neutral
+ * form, then ResourceFetcher.FallbackLanguage and its neutral form, taking the first non-empty
+ * text. The nested property classes give one static getter per key, and each getter calls
+ * GetString on every read, so a change of SelectedLanguage shows up in later reads. GetString
+ * returns the key itself when no language has text. GetStringValue instead takes a constant's
  * name, resolves it through reflection, and falls back to the name it was given when nothing comes
  * back.
  */
 using System;
 using SYSLocalLibrary;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace ValvoLio
 {
@@ -104,8 +107,9 @@
         private static string str_SelectedLanguage = "en-US";
         /// <summary>
         /// Static and shared by every lookup in the process, with "en-US" as the default. The
-        /// setter stores any string, null included, without checking it. The new value applies from
-        /// the next GetString call, since no caption is cached.
+        /// setter stores any string, null included, without checking it; a null or empty value is
+        /// skipped by ResourceFetcher, which then goes straight to its fallback language. The new
+        /// value applies from the next GetString call, since no caption is cached.
         /// </summary>
         public static string SelectedLanguage
         {
@@ -139,6 +143,21 @@
         public static ClassResourceManager LocalManager;
 
         /// <summary>
+        /// Language tried after the selected language and its neutral form when a caption is
+        /// missing. Defaults to "en-US", the value ResourceMapper.SelectedLanguage starts with.
+        /// </summary>
+        private static string str_FallbackLanguage = "en-US";
+        /// <summary>
+        /// Static and shared by every lookup in the process. A null or empty value switches the
+        /// fallback step off; the new value applies from the next lookup, since nothing is cached.
+        /// </summary>
+        public static string FallbackLanguage
+        {
+            get { return ResourceFetcher.str_FallbackLanguage; }
+            set { ResourceFetcher.str_FallbackLanguage = value; }
+        }
+
+        /// <summary>
         /// Static getters for calendar header captions; nothing is cached, so each read does a
         /// fresh lookup with the current language.
         /// </summary>
@@ -388,10 +407,14 @@
 
         public static string GetString(string p_name)
         {
-            // Returns whatever the manager gives for the key and SelectedLanguage, with no
-            // fallback. The nested getters therefore hand that result straight to their callers,
-            // even when it is null or empty.
-            string strText = LocalManager.GetString(p_name, ResourceMapper.SelectedLanguage);
+            // Tries SelectedLanguage, its neutral form and then FallbackLanguage (see FindCaption).
+            // When no language yields text the key itself is returned, so the nested getters never
+            // hand a null or empty caption to their callers for a non-null key.
+            string strText = FindCaption(p_name);
+            if (string.IsNullOrEmpty(strText))
+            {
+                return p_name;
+            }
             return strText;
         }
 
@@ -404,8 +427,8 @@
         public static string GetStringValue(string p_name)
         {
             // If p_name names no field, tryGetFieldValue yields string.Empty and that is what gets
-            // looked up.
-            string strText = LocalManager.GetString(tryGetFieldValue(p_name), ResourceMapper.SelectedLanguage);
+            // looked up, in every language of the chain.
+            string strText = FindCaption(tryGetFieldValue(p_name));
             if (string.IsNullOrEmpty(strText))
             {
                 return p_name;
@@ -444,5 +467,78 @@
             { objMapper = null; }
             return strValue;
         }
+
+        /// <summary>
+        /// Asks LocalManager for p_key in each language of the chain built from
+        /// ResourceMapper.SelectedLanguage and returns the first text that is neither null nor
+        /// empty, or null when every language comes back empty. The language is read once, so one
+        /// lookup uses one consistent chain.
+        /// </summary>
+        private static string FindCaption(string p_key)
+        {
+            string strSelected = ResourceMapper.SelectedLanguage;
+            List<string> lstLanguages = BuildLanguageChain(strSelected);
+            if (lstLanguages.Count == 0)
+            {
+                // Neither language is usable: make the same single call as before the chain.
+                lstLanguages.Add(strSelected);
+            }
+            foreach (string strLanguage in lstLanguages)
+            {
+                string strText = LocalManager.GetString(p_key, strLanguage);
+                if (!string.IsNullOrEmpty(strText))
+                {
+                    return strText;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the ordered, duplicate-free list of languages to try: the given language, its
+        /// neutral part before the first '-', FallbackLanguage and its neutral part. Null or empty
+        /// names are skipped and duplicates are compared without regard to case. For example
+        /// "de-AT" gives "de-AT", "de", "en-US", "en", and "en-US" gives "en-US", "en".
+        /// </summary>
+        private static List<string> BuildLanguageChain(string p_language)
+        {
+            List<string> lstLanguages = new List<string>();
+            AddLanguageWithNeutral(lstLanguages, p_language);
+            AddLanguageWithNeutral(lstLanguages, ResourceFetcher.str_FallbackLanguage);
+            return lstLanguages;
+        }
+
+        /// <summary>
+        /// Adds p_language and, when it carries a region after a '-', its neutral part. The name is
+        /// split as text rather than parsed as a culture, so unknown names never throw here.
+        /// </summary>
+        private static void AddLanguageWithNeutral(List<string> p_languages, string p_language)
+        {
+            if (string.IsNullOrEmpty(p_language))
+            {
+                return;
+            }
+            AddDistinctLanguage(p_languages, p_language);
+            int intSeparator = p_language.IndexOf('-');
+            if (intSeparator > 0)
+            {
+                AddDistinctLanguage(p_languages, p_language.Substring(0, intSeparator));
+            }
+        }
+
+        /// <summary>
+        /// Appends p_language unless the list already holds it, compared ordinally ignoring case.
+        /// </summary>
+        private static void AddDistinctLanguage(List<string> p_languages, string p_language)
+        {
+            foreach (string strExisting in p_languages)
+            {
+                if (string.Equals(strExisting, p_language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            p_languages.Add(p_language);
+        }
      }
 }
